In the mission reward rows, the four reward columns are wired by hand. Twelve control names are registered one by one, and each points at its own tiny method that differs from its neighbours only in a column digit. The icon's press and release setup is also repeated for every reward type. One wrong digit would quietly show another column's reward, and any change to the columns means many matching changes. Describe the reward columns once and derive the wiring from that. Control names, icons, amounts, rarity backgrounds and detail windows must behave exactly as they do now.

The reward part of a row is a small matrix: four columns, each with a rarity background, an icon and an amount. The present code writes that matrix out in full. InitUIManager adds twelve entries to SpecialControlHandler, and each entry names a separate private method whose whole body is a call to a shared Group handler with a literal 1, 2, 3 or 4. The only information in those twelve methods is the digit, and that digit is already in the control name.

The column number therefore lives in three places for every control: in the registered string, in the name of the method given to ProcessSpecialControlFn, and in the literal passed on. Nothing checks that the three agree. If the registration for column 3 pointed at the column 2 method, or the column 3 method passed 2, everything would still compile and the third cell would show the second reward. That is the weakness I want gone, more than the sheer length.

The icon handler has a similar repetition one level down. Inside its switch on t_RewardType, the commander, item and resource cases each attach the same two events through CSTooltipManager: OnPressSelectUI for PRESS and OnReleaseSelectUI for RELEASE, both carrying a_Index. The six calls are three identical pairs. If someone adjusts one pair and misses another, one kind of reward opens a detail window that does not close, or never opens one at all.

My approach is to let the column number come from a single loop. InitUIManager counts from 1 to a column count of 4, builds the common prefix "g29_7_2_1_1_1_1_4_" plus the number, and registers the three controls of that column by suffix: "_1_RarityBG", "_2_Icon" and "_3_Amount". The same loop variable makes both the name and the bound index, so the two cannot drift apart.

The shared Group handlers take one more argument than ProcessSpecialControlFn provides, namely a_Index in second position. Something has to supply it. I add a private delegate type, RewardColumnFn, with exactly the Group handlers' parameter list, and a helper, AddRewardColumnHandler, which wraps such a handler in an anonymous method of the ordinary shape. The anonymous method forwards every argument it receives, including the out a_ResultType, and returns what the Group handler returns.

There is a classic trap here: an anonymous method written directly in a for loop captures the loop variable itself, not its value at that moment. All twelve handlers would then see the final value, 5, once the loop ends. Doing the capture inside AddRewardColumnHandler avoids it, because a_Index is a parameter and each call has its own copy. I say so in the helper's comment, since somebody tidying the helper away into the loop later would bring the trap back.

Take the second column's rarity control. Today "g29_7_2_1_1_1_1_4_2_1_RarityBG" is registered with Onxxx_g29_7_2_1_1_1_1_4_2_1_RarityBG, which calls the Group handler with 2. With the loop, i is 2, the prefix is "g29_7_2_1_1_1_1_4_2", adding "_1_RarityBG" gives the identical name, and the bound index is 2. The Group handler gets the same a_GO, a_KeyName, a_KeyValue and a_Par as before, so the image name it returns is the same.

The last column is the other case worth following through. "g29_7_2_1_1_1_1_4_4_2_Icon" with a key value of 0 today reaches Onxxx_g29_7_2_1_1_1_1_4_Group_Icon with an index of 4. In the loop, i equal to 4 still satisfies the <= bound, the built name is the same string, and the same handler receives 4 and 0. An i of 5 fails the bound, so no thirteenth name is registered. Starting at 1 matters as much as the end, because the present methods count from 1 and there is no column 0.

I considered parsing the column digit out of a_GO's name when the handler runs, which would need no binding at all. It would make correctness depend on string positions in a name full of digits, and on the object still carrying its registered name at that point. Binding the number when the control is registered is simpler and fails less quietly. I also considered taking the column count from the COLUMN_NUMBER enum, but I would have to check what members it has before leaning on it, so a plain constant of 4 beside the fields is the honest choice.

For the icon events I add AddRewardDetailEvents, which attaches the press and release pair for one icon and column. It stays called from inside the three reward type cases rather than once above the switch. Moving it above the switch would be shorter, but it would attach events to an icon of any other reward type, and that is a change of behaviour nobody asks for. Within each case the order is also kept: events first, press before release, then the image name.

The two event method names stay as the strings "OnPressSelectUI" and "OnReleaseSelectUI", and the target stays this. CSTooltipManager probably finds those methods by name, so I leave the names alone and only reduce the number of places where they are typed. The old calls cast a_Index to long although it already is one; the helper takes a long, so the cast has no purpose and the value passed is the same.

The order of registration does not change either: rarity, icon, amount for column 1, then the same for the next columns. SpecialControlHandler is probably a keyed collection where order is irrelevant, but keeping it costs nothing. What would matter is a duplicate name, since Add on such a collection normally rejects one. The twelve generated names differ from each other in either the column number or the suffix, so no collision appears. The twelve forwarding methods are private and their only role in the wiring is to be named in those registrations, so they go away along with them.

A few comments have to follow. The one above the registrations speaks of a wrapper for each name, and the summary above the rarity methods describes wrappers passing the column number; neither holds once the number is bound in the loop. The description at the top of the class file gains a mention of the loop, so that somebody searching for a full control name such as the one for column 3 finds out why that string does not appear whole. That loss of searchability is the one real cost of this design, and the loop comment spells out a complete example name to soften it.

A test should pin down the wiring rather than the artwork. After InitUIManager, the handler collection should contain the twelve reward names exactly as spelled today, and invoking each one should ask for the column in its own name, with columns 1 and 4 checked explicitly because the loop bounds live there. A second check should confirm that an icon of each of the three reward types gets one press and one release event carrying its column number. Together these would catch both a wrong bound and a captured loop variable.

@@ -4,7 +4,8 @@
  * methods, and each handler either returns an image or string name, typed through a_ResultType, or
  * changes the control directly and returns an empty string. UpdateGridControls fills the row grid
  * from the gid's mission tid list, and row handlers later recover each row's tid from their key
- * value through m_GridBuilder. Each row has four reward columns, and their icons get press and
+ * value through m_GridBuilder. Each row has four reward columns, registered in one loop that binds
+ * the column number to three shared handlers, and their icons get press and
  * release events that open and close a detail window for that column's reward. The gain button
  * either sends a gain request or starts a purchase, depending on the player's reward state for the
  * gid.
@@ -27,6 +28,17 @@
 	/// </summary>
 	long m_SelectGID = CSReadOnly.DEF_INIT_VALUE;					// select special mission gid.
 
+	/// <summary>
+	/// Number of reward columns in a row; the column numbers run from 1 to this value.
+	/// </summary>
+	const long DEF_REWARD_COLUMN_COUNT = 4;
+
+	/// <summary>
+	/// Shape of the shared reward column handlers: a normal special control handler that also takes
+	/// the column number as a_Index.
+	/// </summary>
+	private delegate string RewardColumnFn(GameObject a_GO, long a_Index, long a_KeyName, long a_KeyValue, out ScriptNameType a_ResultType, List<long> a_Par);
+
 	// constructor
 	public CSG29_7() {}
 
@@ -55,24 +67,18 @@
 		SpecialControlHandler.Add("g29_7_2_1_1_1_1_2_2_Label", new ProcessSpecialControlFn(Onxxx_g29_7_2_1_1_1_1_2_2_Label));
 		SpecialControlHandler.Add("g29_7_2_1_1_1_1_3_Name", new ProcessSpecialControlFn(Onxxx_g29_7_2_1_1_1_1_3_Name));
 		
-		// Each of the four reward columns has a RarityBG, an Icon and an Amount control; the
-		// wrapper for each name only passes its column number, 1 to 4, to the shared Group
-		// handler.
-		SpecialControlHandler.Add("g29_7_2_1_1_1_1_4_1_1_RarityBG", new ProcessSpecialControlFn(Onxxx_g29_7_2_1_1_1_1_4_1_1_RarityBG));
-		SpecialControlHandler.Add("g29_7_2_1_1_1_1_4_1_2_Icon", new ProcessSpecialControlFn(Onxxx_g29_7_2_1_1_1_1_4_1_2_Icon));
-		SpecialControlHandler.Add("g29_7_2_1_1_1_1_4_1_3_Amount", new ProcessSpecialControlFn(Onxxx_g29_7_2_1_1_1_1_4_1_3_Amount));
-
-		SpecialControlHandler.Add("g29_7_2_1_1_1_1_4_2_1_RarityBG", new ProcessSpecialControlFn(Onxxx_g29_7_2_1_1_1_1_4_2_1_RarityBG));
-		SpecialControlHandler.Add("g29_7_2_1_1_1_1_4_2_2_Icon", new ProcessSpecialControlFn(Onxxx_g29_7_2_1_1_1_1_4_2_2_Icon));
-		SpecialControlHandler.Add("g29_7_2_1_1_1_1_4_2_3_Amount", new ProcessSpecialControlFn(Onxxx_g29_7_2_1_1_1_1_4_2_3_Amount));
-
-		SpecialControlHandler.Add("g29_7_2_1_1_1_1_4_3_1_RarityBG", new ProcessSpecialControlFn(Onxxx_g29_7_2_1_1_1_1_4_3_1_RarityBG));
-		SpecialControlHandler.Add("g29_7_2_1_1_1_1_4_3_2_Icon", new ProcessSpecialControlFn(Onxxx_g29_7_2_1_1_1_1_4_3_2_Icon));
-		SpecialControlHandler.Add("g29_7_2_1_1_1_1_4_3_3_Amount", new ProcessSpecialControlFn(Onxxx_g29_7_2_1_1_1_1_4_3_3_Amount));
-		
-		SpecialControlHandler.Add("g29_7_2_1_1_1_1_4_4_1_RarityBG", new ProcessSpecialControlFn(Onxxx_g29_7_2_1_1_1_1_4_4_1_RarityBG));
-		SpecialControlHandler.Add("g29_7_2_1_1_1_1_4_4_2_Icon", new ProcessSpecialControlFn(Onxxx_g29_7_2_1_1_1_1_4_4_2_Icon));
-		SpecialControlHandler.Add("g29_7_2_1_1_1_1_4_4_3_Amount", new ProcessSpecialControlFn(Onxxx_g29_7_2_1_1_1_1_4_4_3_Amount));
+		// Each reward column has a RarityBG, an Icon and an Amount control. The column number is
+		// part of the control name and is also bound to the shared Group handler, so both come
+		// from the same loop value; column 3 gives "g29_7_2_1_1_1_1_4_3_1_RarityBG",
+		// "g29_7_2_1_1_1_1_4_3_2_Icon" and "g29_7_2_1_1_1_1_4_3_3_Amount".
+		for(long i=1; i<=DEF_REWARD_COLUMN_COUNT; i++)
+		{
+			string t_Prefix = "g29_7_2_1_1_1_1_4_" + i;
+
+			AddRewardColumnHandler(t_Prefix + "_1_RarityBG", i, Onxxx_g29_7_2_1_1_1_1_4_Group_RarityBG);
+			AddRewardColumnHandler(t_Prefix + "_2_Icon", i, Onxxx_g29_7_2_1_1_1_1_4_Group_Icon);
+			AddRewardColumnHandler(t_Prefix + "_3_Amount", i, Onxxx_g29_7_2_1_1_1_1_4_Group_Amount);
+		}
 
 		// initialize UI Button Event Handler.
 		InitButtonHandler();
@@ -158,6 +164,23 @@
 
 		// 이 함수를 실행하면 UI가 닫히고, 닫힘 UI Debug 메시지가 출력된다!, 맨 마지막에 호출해야 한다!!!
 		base.OnBackButton();
+	}
+
+	/// <summary>
+	/// Registers one reward control and binds its column number, which the shared handler receives
+	/// as a_Index. The number is captured from the parameter and not from the caller's loop
+	/// variable, so every registration keeps its own value.
+	/// </summary>
+	/// <param name="a_ControlName">full control name</param>
+	/// <param name="a_Index">column number, from 1</param>
+	/// <param name="a_Fn">shared handler of the control</param>
+	private void AddRewardColumnHandler(string a_ControlName, long a_Index, RewardColumnFn a_Fn)
+	{
+		SpecialControlHandler.Add(a_ControlName, new ProcessSpecialControlFn(
+			delegate(GameObject a_GO, long a_KeyName, long a_KeyValue, out ScriptNameType a_ResultType, List<long> a_Par)
+			{
+				return a_Fn(a_GO, a_Index, a_KeyName, a_KeyValue, out a_ResultType, a_Par);
+			}));
 	}
 
 	/// <summary>
@@ -499,29 +522,6 @@
 	}
 
 	/// <summary>
-	/// The rarity wrappers pass the column number the same way as the other column wrappers.
-	/// </summary>
-	private string Onxxx_g29_7_2_1_1_1_1_4_1_1_RarityBG(GameObject a_GO, long a_KeyName, long a_KeyValue, out ScriptNameType a_ResultType, List<long> a_Par)
-	{
-		return Onxxx_g29_7_2_1_1_1_1_4_Group_RarityBG(a_GO, 1, a_KeyName, a_KeyValue, out a_ResultType, a_Par);
-	}
-
-	private string Onxxx_g29_7_2_1_1_1_1_4_2_1_RarityBG(GameObject a_GO, long a_KeyName, long a_KeyValue, out ScriptNameType a_ResultType, List<long> a_Par)
-	{
-		return Onxxx_g29_7_2_1_1_1_1_4_Group_RarityBG(a_GO, 2, a_KeyName, a_KeyValue, out a_ResultType, a_Par);
-	}
-
-	private string Onxxx_g29_7_2_1_1_1_1_4_3_1_RarityBG(GameObject a_GO, long a_KeyName, long a_KeyValue, out ScriptNameType a_ResultType, List<long> a_Par)
-	{
-		return Onxxx_g29_7_2_1_1_1_1_4_Group_RarityBG(a_GO, 3, a_KeyName, a_KeyValue, out a_ResultType, a_Par);
-	}
-
-	private string Onxxx_g29_7_2_1_1_1_1_4_4_1_RarityBG(GameObject a_GO, long a_KeyName, long a_KeyValue, out ScriptNameType a_ResultType, List<long> a_Par)
-	{
-		return Onxxx_g29_7_2_1_1_1_1_4_Group_RarityBG(a_GO, 4, a_KeyName, a_KeyValue, out a_ResultType, a_Par);
-	}
-
-	/// <summary>
 	/// Only item rewards get a grade background, taken from the item's grade by reward tid;
 	/// commander, resource and other types return an empty image name.
 	/// </summary>
@@ -561,24 +561,18 @@
 		return t_Str;
 	}
 
-	private string Onxxx_g29_7_2_1_1_1_1_4_1_2_Icon(GameObject a_GO, long a_KeyName, long a_KeyValue, out ScriptNameType a_ResultType, List<long> a_Par)
-	{
-		return Onxxx_g29_7_2_1_1_1_1_4_Group_Icon(a_GO, 1, a_KeyName, a_KeyValue, out a_ResultType, a_Par);
-	}
-
-	private string Onxxx_g29_7_2_1_1_1_1_4_2_2_Icon(GameObject a_GO, long a_KeyName, long a_KeyValue, out ScriptNameType a_ResultType, List<long> a_Par)
-	{
-		return Onxxx_g29_7_2_1_1_1_1_4_Group_Icon(a_GO, 2, a_KeyName, a_KeyValue, out a_ResultType, a_Par);
-	}
-
-	private string Onxxx_g29_7_2_1_1_1_1_4_3_2_Icon(GameObject a_GO, long a_KeyName, long a_KeyValue, out ScriptNameType a_ResultType, List<long> a_Par)
-	{
-		return Onxxx_g29_7_2_1_1_1_1_4_Group_Icon(a_GO, 3, a_KeyName, a_KeyValue, out a_ResultType, a_Par);
-	}
-
-	private string Onxxx_g29_7_2_1_1_1_1_4_4_2_Icon(GameObject a_GO, long a_KeyName, long a_KeyValue, out ScriptNameType a_ResultType, List<long> a_Par)
-	{
-		return Onxxx_g29_7_2_1_1_1_1_4_Group_Icon(a_GO, 4, a_KeyName, a_KeyValue, out a_ResultType, a_Par);
+	/// <summary>
+	/// Attaches the press and release events that open and close the detail window of one reward
+	/// icon.
+	/// </summary>
+	/// <param name="a_GO">icon object</param>
+	/// <param name="a_Index">column number, from 1</param>
+	private void AddRewardDetailEvents(GameObject a_GO, long a_Index)
+	{
+		// The events name OnPressSelectUI and OnReleaseSelectUI as strings and carry a_Index, so
+		// the press handler later receives the column number to pick the table column.
+		TSingleton<CSTooltipManager>.Instance.OnAddEvent(a_Index, a_GO, "OnPressSelectUI", CSEnum.INPUT.EVENT_TYPE.PRESS, this);
+		TSingleton<CSTooltipManager>.Instance.OnAddEvent(a_Index, a_GO, "OnReleaseSelectUI", CSEnum.INPUT.EVENT_TYPE.RELEASE, this);
 	}
 	
 	/// <summary>
@@ -604,21 +598,16 @@
 					switch(t_RewardType)
 					{
 					case CSEnum.SPECIAL_MISSION.REWARD_TYPE.COMMANDER:
-						// The events name OnPressSelectUI and OnReleaseSelectUI as strings and
-						// carry a_Index, so the press handler later receives the column number to
-						// pick the table column.
-						TSingleton<CSTooltipManager>.Instance.OnAddEvent((long)a_Index, a_GO, "OnPressSelectUI", CSEnum.INPUT.EVENT_TYPE.PRESS, this);
-						TSingleton<CSTooltipManager>.Instance.OnAddEvent((long)a_Index, a_GO, "OnReleaseSelectUI", CSEnum.INPUT.EVENT_TYPE.RELEASE, this);
+						// Attached per known type, so an icon of any other type gets no events.
+						AddRewardDetailEvents(a_GO, a_Index);
 						t_Str = CSVDataParser.Instance.GetCSVData("CommanderTID", "CMD_PORTRAIT_MR", t_RewardTID);
 						break;
 					case CSEnum.SPECIAL_MISSION.REWARD_TYPE.ITEM:
-						TSingleton<CSTooltipManager>.Instance.OnAddEvent((long)a_Index, a_GO, "OnPressSelectUI", CSEnum.INPUT.EVENT_TYPE.PRESS, this);
-						TSingleton<CSTooltipManager>.Instance.OnAddEvent((long)a_Index, a_GO, "OnReleaseSelectUI", CSEnum.INPUT.EVENT_TYPE.RELEASE, this);
+						AddRewardDetailEvents(a_GO, a_Index);
 						t_Str = CSVDataParser.Instance.GetCSVData("Item", "ITEM_ICON", t_RewardTID);
 						break;
 					case CSEnum.SPECIAL_MISSION.REWARD_TYPE.RESOURCE:
-						TSingleton<CSTooltipManager>.Instance.OnAddEvent((long)a_Index, a_GO, "OnPressSelectUI", CSEnum.INPUT.EVENT_TYPE.PRESS, this);
-						TSingleton<CSTooltipManager>.Instance.OnAddEvent((long)a_Index, a_GO, "OnReleaseSelectUI", CSEnum.INPUT.EVENT_TYPE.RELEASE, this);
+						AddRewardDetailEvents(a_GO, a_Index);
 						// For resources the reward tid is used directly as a MoneyType value to
 						// choose the money icon.
 						t_Str = TSingleton<CSUIManagerUtils>.Instance.GetMoneyIconString((LanvoTra.MoneyType)t_RewardTID);
@@ -634,26 +623,6 @@
 		return t_Str;
 	}
 
-	private string Onxxx_g29_7_2_1_1_1_1_4_1_3_Amount(GameObject a_GO, long a_KeyName, long a_KeyValue, out ScriptNameType a_ResultType, List<long> a_Par)
-	{
-		return Onxxx_g29_7_2_1_1_1_1_4_Group_Amount(a_GO, 1, a_KeyName, a_KeyValue, out a_ResultType, a_Par);
-	}
-
-	private string Onxxx_g29_7_2_1_1_1_1_4_2_3_Amount(GameObject a_GO, long a_KeyName, long a_KeyValue, out ScriptNameType a_ResultType, List<long> a_Par)
-	{
-		return Onxxx_g29_7_2_1_1_1_1_4_Group_Amount(a_GO, 2, a_KeyName, a_KeyValue, out a_ResultType, a_Par);
-	}
-
-	private string Onxxx_g29_7_2_1_1_1_1_4_3_3_Amount(GameObject a_GO, long a_KeyName, long a_KeyValue, out ScriptNameType a_ResultType, List<long> a_Par)
-	{
-		return Onxxx_g29_7_2_1_1_1_1_4_Group_Amount(a_GO, 3, a_KeyName, a_KeyValue, out a_ResultType, a_Par);
-	}
-
-	private string Onxxx_g29_7_2_1_1_1_1_4_4_3_Amount(GameObject a_GO, long a_KeyName, long a_KeyValue, out ScriptNameType a_ResultType, List<long> a_Par)
-	{
-		return Onxxx_g29_7_2_1_1_1_1_4_Group_Amount(a_GO, 4, a_KeyName, a_KeyValue, out a_ResultType, a_Par);
-	}
-	
 	/// <summary>
 	/// Shows the reward amount as text for commander, item and resource types alike; other types
 	/// stay empty.
